The double ball's split cannot be tuned. The moment it breaks apart, how far the slower half lags behind the faster one, and how many hops a half takes to reach the origin are all fixed numbers in the script, so a harder or gentler variant means changing code for every double ball at once. Make these three settings adjustable per prefab in the inspector. Existing prefabs that set nothing must behave exactly as today. Zero or negative entries must not break the paths, and the comments should describe what the paths really do.

The split is governed by three literals. `FixedUpdate` splits once `time` exceeds 1.2, `OnEnable` gives one child a `Time1` of 0 and the other 0.01, and `SecondOrder` divides its loop index by 100 while producing 200 points. None of them can be reached from a prefab, so a variant that splits sooner or sends its halves in faster has to alter the script for every carrier.

The public transform lists and `Ball` show how this class is meant to be set up: values sit on the component and are assigned per object. Three more fields follow that habit, `splitDelay`, `slowHopInterval` and `hopsToOrigin`, with initial values of 1.2, 0.01 and 100. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs get the present numbers, and so does a carrier built in code, as the test scene does when it assigns the transform lists and `Ball` itself.

The delay is the simplest. The comparison stays strict and only its right side changes. At Unity's default physics step of 0.02 seconds, 1.2 is passed after roughly sixty steps, and a `splitDelay` of 0.6 brings that down to roughly thirty. A delay of 0 splits on the first step, because `time` has already been increased when the check runs. That is a sensible meaning for zero, so it needs no special case.

The hop interval is worth exposing because its present value is so small. The comment in `OnEnable` says the slower child waits until more than 0.01 seconds have accumulated. If the project keeps the default step of 0.02, a single step already exceeds that, so both halves probably hop equally often. Something like 0.03 should give a visible lag. How the child consumes `Time1` is its own business, so the exact rhythm still has to be checked there. I keep the random choice and both branches as they are and replace only the two 0.01 assignments.

The path needs more care, because the comment above the loop is wrong. It says that indices 101 to 199 extrapolate beyond the origin, but `Vector3.Lerp` clamps its third argument to the range 0 to 1. Past index 100 the first interpolation returns the control point, the second returns zero, and the third returns zero as well. The second half of the list is therefore the origin repeated, and together with index 100 it holds exactly 100 such points.

That decides how the total count follows the new setting. Doubling `hopsToOrigin` would also give 200 by default, but it would tie the stay at the origin to the approach speed, and a quick path would lose part of its tail for no reason. I prefer a constant tail, `HopsAtOrigin` at 100, added to the number of steps. Switching to `LerpUnclamped` to make the old comment true is the other possibility, but it would change where today's halves go, which nobody asks for. The comment gets corrected instead.

Take a start at (4, 0, 0) and a control point at (2, 2, 0). Under the present lines index 50 gives a fraction of 0.5, the two intermediate points are (3, 1, 0) and (1, 1, 0), and the curve point is (2, 1, 0). Index 100 is the origin, and so is index 150. With `hopsToOrigin` left at 100 the new lines give the same values and 200 points. With 50, the point (2, 1, 0) comes at index 25, the origin is reached at index 50, and the list ends at index 149, so it holds 150 points. The shape is identical and only the sampling is coarser.

Bad values matter mainly for the step count, since zero would make the fraction at index 0 a zero divided by zero. `OnValidate` raises a step count below 1 to 1 and negative times to 0 as soon as they are entered in the inspector. It does not run for values assigned by code at runtime, so `SecondOrder` also takes the larger of 1 and the field. Negative times set from code need no such guard: they act like zero for the delay, and probably for the interval as well.

There is a difference in when the fields are read. `slowHopInterval` is used in `OnEnable`, so code that sets it on an already enabled carrier is too late, whereas `splitDelay` is read on every physics step and `hopsToOrigin` at the split itself. For prefab values this makes no difference. I also keep the signature of `SecondOrder` and its habit of appending to the list. One thing to check before shipping a prefab with fewer hops is that the child does not assume a list of 200 points.

A test should pin the defaults first: 200 points, the start at index 0, and the origin from index 100 to the end. Then a step count of 50 should give 150 points with the origin from index 50, and a step count of 0 set from code should give 101 points, the first at the start and all the others at the origin. A shorter `splitDelay` should release the halves earlier, and a custom `slowHopInterval` should land on exactly one of the two children while the other keeps 0.

@@ -1,6 +1,7 @@
 /*
- * Carries two ChildBall objects toward the origin and, after 1.2 seconds, splits them onto
- * separate curved paths. OnEnable rotates the carrier by the angle between its position and the
+ * Carries two ChildBall objects toward the origin and, after splitDelay seconds, splits them onto
+ * separate curved paths. splitDelay, slowHopInterval and hopsToOrigin tune the split per prefab.
+ * OnEnable rotates the carrier by the angle between its position and the
  * negative x axis, and gives the two children different hop intervals. FixedUpdate moves the
  * carrier. onBallSpeparate then builds each child's points with SecondOrder from that child's own
  * pair of transforms, releases both children and destroys the carrier.
@@ -18,6 +19,25 @@
     public float speed;
     public Vector3 towards; 
     protected Transform tran;
+
+    [Header("Split")]
+    [Tooltip("Seconds of physics time before the carrier splits.")]
+    public float splitDelay = 1.2f;
+    [Tooltip("Seconds the slower child waits between hops. The other child hops on every physics step.")]
+    public float slowHopInterval = 0.01f;
+    [Tooltip("Hops a released child takes from its start to the origin. Fewer hops mean a faster child.")]
+    public int hopsToOrigin = 100;
+    // Number of points at the end of each path that rest on the origin.
+    private const int HopsAtOrigin = 100;
+
+    // Keeps values entered in the inspector within the range the split can work with.
+    protected void OnValidate()
+    {
+        splitDelay = Mathf.Max(0f, splitDelay);
+        slowHopInterval = Mathf.Max(0f, slowHopInterval);
+        hopsToOrigin = Mathf.Max(1, hopsToOrigin);
+    }
+
     protected void OnEnable()
     {
 
@@ -37,16 +57,16 @@
             tran.RotateAround(tran.position, Vector3.forward, angle);
         }
         // Random.Range(0, 2) yields 0 or 1. One child hops on every physics step (Time1 of 0),
-        // while the other waits until more than 0.01 seconds have accumulated.
+        // while the other waits until more than slowHopInterval seconds have accumulated.
         int ind = Random.Range(0, 2);
         if (ind == 0)
         {
             Ball[0].GetComponent<ChildBall>().Time1 = 0;
-            Ball[1].GetComponent<ChildBall>().Time1 = 0.01f;
+            Ball[1].GetComponent<ChildBall>().Time1 = slowHopInterval;
         }
         else
         {
-            Ball[0].GetComponent<ChildBall>().Time1 = 0.01f;
+            Ball[0].GetComponent<ChildBall>().Time1 = slowHopInterval;
             Ball[1].GetComponent<ChildBall>().Time1 = 0;
         }
     }
@@ -54,9 +74,9 @@
     {
         tran.position = Vector2.MoveTowards(tran.position, towards, speed);
         time += Time.deltaTime;
-        // Once more than 1.2 seconds of physics time have accumulated, the carrier stops and
-        // splits.
-        if (time > 1.2f)
+        // Once more than splitDelay seconds of physics time have accumulated, the carrier stops
+        // and splits. A delay of 0 splits on the first physics step.
+        if (time > splitDelay)
         {
             onBallSpeparate();
         }
@@ -82,14 +102,19 @@
     public void SecondOrder(List<Transform> Game_Trans, List<Vector3> Points)
     {
         // Builds a quadratic Bézier curve from Game_Trans[0], through the control point
-        // Game_Trans[1], to the origin, with t = i/100. At i 0 the point is the start and at i 100
-        // it is the origin. For i 101 to 199, the same formula runs with t up to 1.99, which
-        // extrapolates beyond the origin. Points are appended to the list, not replaced.
-        for (int i = 0; i < 200; i++)
+        // Game_Trans[1], to the origin, with t = i/steps. At i 0 the point is the start and at i
+        // equal to steps it is the origin. Vector3.Lerp clamps t to 1, so every later point is the
+        // origin too, and the last HopsAtOrigin points of the path all rest there. Points are
+        // appended to the list, not replaced.
+        // OnValidate does not see values set from code, so the step count is bounded here as well.
+        int steps = Mathf.Max(1, hopsToOrigin);
+        int count = steps + HopsAtOrigin;
+        for (int i = 0; i < count; i++)
         {
-            Vector3 N1_N2 = Vector3.Lerp(Game_Trans[0].position, Game_Trans[1].position, (i / 100f));
-            Vector3 N2_N3 = Vector3.Lerp(Game_Trans[1].position, Vector3.zero, (i / 100f));
-            Vector3 Curve = Vector3.Lerp(N1_N2, N2_N3, (i / 100f));
+            float t = i / (float)steps;
+            Vector3 N1_N2 = Vector3.Lerp(Game_Trans[0].position, Game_Trans[1].position, t);
+            Vector3 N2_N3 = Vector3.Lerp(Game_Trans[1].position, Vector3.zero, t);
+            Vector3 Curve = Vector3.Lerp(N1_N2, N2_N3, t);
             Points.Add(Curve);
         }
     }
